Once SerializedSize has been called on a GCPushJoinWarGroup message, it keeps returning that first count even if the war group name is set again afterwards, or decoded into the same instance. The reported size then no longer matches the name the message holds, so anything that sizes a buffer or a length prefix from it gets a wrong number. SerializedSize should always report the size for the current name, including when the message was first measured with no name set. Repeated calls with no change in between should still reuse the stored count. The encoding itself must stay as it is.

SerializedSize remembers its first answer in memoizedSerializedSize and returns it for as long as that field is anything other than -1. SetWarGroupName raises the has-flag and stores the new string, but it leaves the remembered count alone. The comment on the field even describes this: the count is returned unchanged although the name has been set again. So the message has two pieces of state that should agree, and only one of them follows a change of name.

Take a message whose name is "Wolf". The first call to SerializedSize gives 6: one byte of tag, one of length and four of text. If the name is then set to "Ironclad", the right answer is 10, but the present lines see 6 in the field and return 6. The case with no name is worse. Measuring an empty message stores 0, and since 0 is not -1, setting "Wolf" afterwards still yields 0. With the count dropped on every set, the same two sequences give 10 and 6.

A wrong size matters because it exists to be trusted before the bytes are produced. A caller that allocates a buffer from it, or writes it as a length ahead of the body, probably gets an overflow or a frame whose length disagrees with its content. MessageID assigns this push message the number 8809, so it has a place among the program's numbered messages, and a mismatch there would be hard to trace back to a setter. Whether any present caller measures, changes and then sends one instance still has to be checked, but the class should not depend on nobody doing so.

The smallest sound cure is to make SetWarGroupName forget the count. The size depends only on the has-flag and the string, and that method changes both. A C# string cannot be altered in place, so no change of content can slip past the setter. The decoder assigns through the WarGroupName property, which also lands in SetWarGroupName, so decoding into an instance that has already been measured is covered by the same reset. I want a short remark at that assignment, because someone who later writes the backing field directly there would bring the fault back.

I considered dropping the memo and counting afresh each time. That would be correct too, but it gives up the reuse the class was plainly written to have, and it would leave an instance field with no purpose. The class is marked Serializable, so I would rather not add or remove instance fields and alter what a serialized object contains. Recomputing inside the setter is another option, but it does the work even for messages that are never measured. Clearing is cheaper and leaves the counting in one place.

The value -1 now has to mean the same thing in three places: the initialiser, the test in SerializedSize and the reset. I give it a private constant, sizeNotComputed, which adds no instance state. SerializedSize also has a local variable with exactly the field's name, so a reader has to watch for this. to know which one is meant. Since the fault is about when the field is valid, I let the method read the field explicitly and collect the sum in a local called size.

Some behaviour has to hold still. A name set explicitly to the empty string still counts 2 bytes, and an unset name still counts 0. Because -1 can never be a real size, 0 remains a legitimate stored count. Setting the same name twice merely causes one more computation with the same result. The only difference a caller can observe is that SerializedSize now changes after the name does. The field's comment and the header comment need to say so, since the former describes the old behaviour as fact.

A test should measure, set a name of another length and measure again, expecting 6 and then 10 for the names above. It should also measure an unset message before naming it, expecting 0 and then 6, and go from "Wolf" to the empty string, expecting 2. One case should decode a name into an instance that has already been measured, and another should compare the reported size with the number of bytes actually written after a change of name.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a protocol-buffer message holding one optional string in field 1, guarded by
  * a has-flag that both the setter and the decoder raise. The string is counted and written only
- * when that flag is set.
+ * when that flag is set. The byte count is remembered between calls and forgotten whenever the
+ * string is set, be it by a caller or by the decoder.
  */
 namespace com.mile.common.message {
     using Google.ProtocolBuffers;
@@ -13,10 +14,14 @@
     public class GCPushJoinWarGroup : PacketDistributed {
         private bool hasWarGroupName;
         /// <summary>
-        /// Stays -1 until SerializedSize runs. After that the stored count is returned unchanged,
-        /// even if SetWarGroupName is called again.
+        /// Marks memoizedSerializedSize as holding no count. Never a real size; 0 is one.
         /// </summary>
-        private int memoizedSerializedSize = -1;
+        private const int sizeNotComputed = -1;
+        /// <summary>
+        /// The count for the name currently held, or sizeNotComputed. SerializedSize fills it in
+        /// and SetWarGroupName clears it, so a count never outlives the name it was taken from.
+        /// </summary>
+        private int memoizedSerializedSize = sizeNotComputed;
         public const int warGroupNameFieldNumber = 1;
         private string warGroupName_ = string.Empty;
 
@@ -24,18 +29,17 @@
         }
 
         public override int SerializedSize() {
-            int memoizedSerializedSize = this.memoizedSerializedSize;
-            if (memoizedSerializedSize != -1) {
-                return memoizedSerializedSize;
+            if (this.memoizedSerializedSize != sizeNotComputed) {
+                return this.memoizedSerializedSize;
             }
-            memoizedSerializedSize = 0;
+            int size = 0;
             if (this.HasWarGroupName) {
                 // With the name unset the message encodes to 0 bytes. A name explicitly set to the
                 // empty string still costs 2 bytes: the tag and a zero length.
-                memoizedSerializedSize += CodedOutputStream.ComputeStringSize(1, this.WarGroupName);
+                size += CodedOutputStream.ComputeStringSize(1, this.WarGroupName);
             }
-            this.memoizedSerializedSize = memoizedSerializedSize;
-            return memoizedSerializedSize;
+            this.memoizedSerializedSize = size;
+            return size;
         }
 
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base) {
@@ -54,6 +58,8 @@
                             input.SkipField(num);
                             break;
                         }
+                        // Assigned through the property, so that a count taken from _base before
+                        // decoding is dropped as well.
                         group.WarGroupName = input.ReadString();
                         break;
                 }
@@ -67,6 +73,8 @@
         public void SetWarGroupName(string value) {
             this.hasWarGroupName = true;
             this.warGroupName_ = value;
+            // The size depends on the flag and the name, so any earlier count is void now.
+            this.memoizedSerializedSize = sizeNotComputed;
         }
 
         public override void WriteTo(CodedOutputStream output) {
